The player settings dialog does not hold on to the user's choice reliably. A stored player code that matches no offered type or style makes it throw instead of opening, so the setting cannot be repaired there. Clicking blank space in the style list leaves the old preview up, yet OK then takes the first style. Looking at another type and coming back also loses the style picked before. The dialog should open on a sensible choice, keep each type's style while open, and save what it previews. Each type's name, code and style count should be described once. Valid codes keep their meaning.

The dialog's choice is a pair, a player type and a style, but nothing in the form actually holds that pair. It is spread over two controls and recomputed from them whenever somebody needs it. Three awkward behaviours come out of that, and they all sit in the lines that decode the stored code, fill the lists and encode the result.

The first is opening. CalcTypes throws an IndexOutOfRangeException for any code below 100, and for anything else it trusts the number completely. A hundreds digit it does not know passes straight through as a type position, and the remainder passes through as a style without any check. Init then uses both as indexes, so a code such as 1001 asks the combo for index 9 when it has six entries, and a style the list lacks fails on the Items indexer. The one dialog that could replace a bad value is the one that refuses to open.

The second is the blank click. The existing comment in GetPlayerCode says it plainly: a click on the list's blank space leaves nothing selected, and then the first style is taken. The list's change handler skips an empty selection, so the preview keeps showing the previous style. The user sees one player and gets the code of another.

The third is browsing. LoadPlayerTypeSettings always ends by selecting Items[0], and the combo's change leads to that method. Someone who has picked the fourth style of the first theme and glances at the second theme comes back to the first style, with no hint that the pick is gone.

Two inputs make this concrete. With 507 stored, the present switch gives type 2 and style 7; the second type's list has six items, so Items[6] throws. With the new CalcTypes, type 2 is recognised, 7 exceeds its six styles, and the style stays at 1, so the dialog opens on the second type's first style, which encodes as 501. With 105 stored, followed by a blank click, the present GetPlayerCode returns 1 * 100 + 0 + 1, which is 101. The new one reads the remembered position 4 and returns 105, the style still on the preview.

To check a style against its type, CalcTypes has to know how many styles that type offers, and today that number exists only as array lengths inside LoadPlayerTypeSettings. The digits exist twice, in two mirrored switches, and the names sit in a third place. I could add a bounds check with yet another copy of 6 and 7, but that would be one more thing to keep in step. A small table, playerKinds, with name, code digit and style count per type, lets the combo, the list, the decoder, the encoder and the image table read the same facts. The TypeCount constant then has no purpose, because the table's length says it.

For the pair itself I keep chosenStyles, one 0-based style position per type. A single remembered style would fix the blank click but not the browsing, and carrying one style across types raises the question of what the seventh style means for a type that has six. One slot per type avoids that: a type not yet visited starts on its first style, as it does now, and a visited one returns to where it was left. I also considered re-selecting an item whenever the selection becomes empty, but that means changing the selection from inside its own change event, which fires during ordinary clicks as well.

The order of steps in Init needs care. The combo assignment fires its event, which rebuilds the list from chosenStyles, so the stored style has to be in the array before that line, which is the reverse of today's rule. When the combo already stands on the wanted type, no event fires and the list is not rebuilt, so Init still has to select the style itself afterwards. I also do not want to depend on the list's event to record the stored style, because a ListView may not raise it until its window handle exists. Writing the array directly in Init removes that worry.

The form instance is held in a field by the extender that calls ShowModal on it, so the same dialog can probably be shown more than once. Picks made in a cancelled showing must not leak into the next, and Init therefore zeroes the array before it puts in the stored style. LoadPlayerTypes does the same, because refilling the combo puts it back to the first type and should start from first styles too.

In LoadPlayerTypeSettings I clear the selection before removing the items rather than after. That way the selection is dropped while the items still belong to the list. The change event this can raise carries an empty selection, which the handler already ignores, so nothing from the old type's list is written into the new type's slot. SelectChosenStyle reads the wanted index before it clears anything, for the same reason.

There is one quirk in the decoder that I keep on purpose. Hundreds digits 2 to 4 are not what GetPlayerCode writes, yet today 201 opens happily as the second type because unknown digits pass through. Rejecting them would change the result for codes that work now. So the lookup matches the stored digit first and only then accepts the digit as a combo position, which applies to 2, 3 and 4. Anything else, including 0, 10 and negative values, yields no type, and the dialog falls back to the first type and first style, the same choice as the existing default of 101.

If the type is good and only the style is bad, I keep the type and take its first style. Dropping to 101 there would throw away the half of the setting that is still meaningful. Since decoding never writes anything, a bad code is only replaced by what the user accepts; cancelling should leave it as it was, though that rests on the ShowModal path, which I do not intend to touch.

The image table follows the style counts as well. It now holds seven entries for every type, although only the first type's list shows seven. With the loop bounded by StyleCount it holds 7 + 5 * 6 = 37, and the keys and name fragments of those entries are built by the same expression. The preview lookup would still throw for an unknown key, but the list can only offer styles that have one. The comments that mention 42 entries, styles 1..7 and Init's own clearing of the selection have to be brought into line.

Tests should pin down the codes first, because saved settings depend on them: each of the 37 offered pairs must encode and decode back to itself, with 602 for the third type's second style as a readable example. Next come 99, 0, 1001, 500 and 507, which must all open without an exception, and 201, which must still land on the second type. Then the interactive cases: pick a style, empty the selection and check that the code is unchanged; switch type and back and check that the style returns; show the form twice with different stored codes and check that the second showing carries nothing over. These need a form with a real window handle, so they probably fit a UI test better than a plain unit test.

@@ -5,8 +5,9 @@
  * list positions, and only an OK close encodes the selection with GetPlayerCode and stores it
  * through IPropsCache. Changing the combo rebuilds the style list through its event, and each list
  * selection loads a preview keyed by the 1-based type and style positions in the static
- * playerImages table. Because those events fire while the code sets selections, the order of steps
- * in Init and SetCulture matters.
+ * playerImages table. The playerKinds table describes every type once, and chosenStyles holds the
+ * style picked for each type while the dialog is open. Because those events fire while the code
+ * sets selections, the order of steps in Init and SetCulture matters.
  */
 namespace AlnoZa.AudioToFlashAppExt {
 
@@ -21,16 +22,44 @@
 
   public class PlayerSettingsForm : Form {
     /// <summary>
-    /// Number of player types; the static table gets one row of image names per type, 1..6,
-    /// matching the six combo entries.
-    /// </summary>
-    private const int TypeCount = 6;
+    /// Everything the dialog knows about one player type: its combo text, the hundreds digit of
+    /// its stored code and the number of styles it offers.
+    /// </summary>
+    private sealed class PlayerKind {
+      public readonly string Name;
+      public readonly int CodeDigit;
+      public readonly int StyleCount;
+
+      public PlayerKind (string name, int codeDigit, int styleCount) {
+        Name = name;
+        CodeDigit = codeDigit;
+        StyleCount = styleCount;
+      }
+    }
+
+    /// <summary>
+    /// The player types in combo order. The code digits are part of the stored setting, so they
+    /// must not change; a style count cannot exceed the length of imageName.
+    /// </summary>
+    private static readonly PlayerKind[] playerKinds = new PlayerKind[] {
+      new PlayerKind ("Theme #1", 1, 7),
+      new PlayerKind ("Theme #2", 5, 6),
+      new PlayerKind ("Theme #3", 6, 6),
+      new PlayerKind ("As flv file", 7, 6),
+      new PlayerKind ("As exe file", 8, 6),
+      new PlayerKind ("As setup file", 9, 6)
+    };
+    /// <summary>
+    /// The 0-based style position last picked for each type, in combo order. It outlives a cleared
+    /// list selection, so it always matches the preview.
+    /// </summary>
+    private readonly int[] chosenStyles = new int[playerKinds.Length];
     private readonly Form baseform;
     private IPropsReader props;
     /// <summary>
     /// Maps type*100+style, both 1-based list positions rather than stored codes, to a name
     /// fragment that ChangePlayerView prefixes with "Style" for a resource lookup; filled once by
-    /// the static constructor with 6 * 7 = 42 entries.
+    /// the static constructor with one entry per offered style, 7 + 5 * 6 = 37 in all.
     /// </summary>
     private static IDictionary<int, string> playerImages;
     private static string[] imageName;
@@ -58,11 +87,10 @@
       imageName[4] = "AudioToFlashPlayerFlash1Player32.png";
       imageName[5] = "AudioToFlashPlayerFlash1Player33.png";
       imageName[6] = "AudioToFlashPlayerFlash1Player41.png";
-      for (int t = 1; t <= TypeCount; t++) {
-        for (int c = 1; c <= imageName.Length; c++) {
+      for (int t = 1; t <= playerKinds.Length; t++) {
+        for (int c = 1; c <= playerKinds[t - 1].StyleCount; c++) {
           // Example: t = 2, c = 3 gives key 203 and the value "203imageName-" followed by
-          // imageName[2]. Every type gets all seven styles, though only the first type's list
-          // shows seven.
+          // imageName[2]. Each type gets exactly the styles that its list shows.
           int id = t * 100 + c;
           playerImages.Add (id, string.Concat (id, "imageName-", imageName[c - 1]));
         }
@@ -105,13 +133,15 @@
       int code = props.Get ("playerType", 101);
       int selectedType, selectedStyle;
       CalcTypes (code, out selectedType, out selectedStyle);
-      // Changing the combo index fires PlayerType_SelectedIndexChanged, which rebuilds the list
-      // and selects its first item, so the style has to be selected after this line, not before.
+      // Picks from an earlier showing are forgotten. The stored style must be in chosenStyles
+      // before the combo changes, because PlayerType_SelectedIndexChanged rebuilds the list and
+      // selects the style found there.
+      ResetChosenStyles ();
+      chosenStyles[selectedType - 1] = selectedStyle - 1;
       PlayerType.SelectedIndex = selectedType - 1;
-      StyleImagesListControl.SelectedIndices.Clear ();
-      // style must be 1..7 for the first type and 1..6 for the others, or the Items indexer
-      // throws. Selecting fires the list's change handler, which loads the preview.
-      StyleImagesListControl.Items[selectedStyle - 1].Selected = true;
+      // When the combo already stood on this type no event fires, so the style is selected here
+      // too. Selecting fires the list's change handler, which loads the preview.
+      SelectChosenStyle ();
       // Gives the list focus; with HideSelection off the highlight stays visible either way.
       StyleImagesListControl.Select ();
     }
@@ -119,76 +149,78 @@
     /// <summary>
     /// Turns a stored code into 1-based combo and list positions. The hundreds digit is 1 for the
     /// first type and 5..9 for types 2..6; the rest is the style. Example: 803 gives type 5 ("As
-    /// exe file") and style 3.
+    /// exe file") and style 3. A code without a known type gives the first type and first style; a
+    /// style that the type does not offer gives that type's first style.
     /// </summary>
     private void CalcTypes (int code, out int type, out int style) {
-      if (code < 100) {
-        throw new IndexOutOfRangeException ("Invalid player option.");
-      }
-      // Hundreds digits other than 5..9 pass through unchanged, so 1 stays type 1.
-      int typeDigit = code / 100;
-      type = typeDigit;
-      switch (typeDigit) {
-        case 5: type = 2; break;
-        case 6: type = 3; break;
-        case 7: type = 4; break;
-        case 8: type = 5; break;
-        case 9: type = 6; break;
-      }
-      // Example: the default 101 gives type 1 and style 1.
-      style = code % 100;
+      type = 1;
+      style = 1;
+      int position = FindTypePosition (code / 100);
+      if (position == 0) {
+        return;
+      }
+      type = position;
+      // Example: 507 names the second type, which has six styles, so style stays 1.
+      int storedStyle = code % 100;
+      if (storedStyle >= 1 && storedStyle <= playerKinds[position - 1].StyleCount) {
+        style = storedStyle;
+      }
+    }
+
+    /// <summary>
+    /// Returns the 1-based combo position for a hundreds digit, or 0 when there is none.
+    /// </summary>
+    private int FindTypePosition (int typeDigit) {
+      for (int i = 0; i < playerKinds.Length; i++) {
+        if (playerKinds[i].CodeDigit == typeDigit) {
+          return i + 1;
+        }
+      }
+      // Digits 2..4 are never written by GetPlayerCode but are accepted as plain positions.
+      return typeDigit >= 1 && typeDigit <= playerKinds.Length ? typeDigit : 0;
+    }
+
+    private void ResetChosenStyles () {
+      Array.Clear (chosenStyles, 0, chosenStyles.Length);
     }
 
     private void LoadPlayerTypes () {
-      string[] types = new string[6];
-      types[0] = "Theme #1";
-      types[1] = "Theme #2";
-      types[2] = "Theme #3";
-      types[3] = "As flv file";
-      types[4] = "As exe file";
-      types[5] = "As setup file";
+      ResetChosenStyles ();
       PlayerType.Items.Clear ();
-      PlayerType.Items.AddRange (types);
+      foreach (PlayerKind kind in playerKinds) {
+        PlayerType.Items.Add (kind.Name);
+      }
       // After Items.Clear the index is -1, so setting 0 is a change and fires
       // PlayerType_SelectedIndexChanged, which fills the style list.
       PlayerType.SelectedIndex = 0;
     }
 
     private void LoadPlayerTypeSettings () {
-      string[] styles;
-      // The first type gets seven styles and the others six; the image table holds seven per type,
-      // so every list position has a key.
-      if (PlayerType.SelectedIndex == 0) {
-        styles = new string[7];
-        styles[0] = "-";
-        styles[1] = "Style #2";
-        styles[2] = "Style #3";
-        styles[3] = "Style #4";
-        styles[4] = "Style #5";
-        styles[5] = "Style #6";
-        styles[6] = "Style #7";
-      } else {
-        styles = new string[6];
-        styles[0] = "-";
-        styles[1] = "Style #2";
-        styles[2] = "Style #3";
-        styles[3] = "Style #4";
-        styles[4] = "Style #5";
-        styles[5] = "Style #6";
-      }
+      PlayerKind kind = playerKinds[PlayerType.SelectedIndex];
+      // The selection is dropped while the old items are still in the list; the change handler
+      // ignores the empty selection, so no pick of the old type ends up under the new one.
+      StyleImagesListControl.SelectedIndices.Clear ();
       StyleImagesListControl.Items.Clear ();
-      StyleImagesListControl.SelectedItems.Clear ();
-      for (int i = 0; i < styles.Length; i++) {
-        StyleImagesListControl.Items.Add (styles[i]);
-      }
-      // Every rebuild starts on the first style; this fires the list's change handler and shows
-      // that style's preview, and Init then replaces it with the stored style.
-      StyleImagesListControl.Items[0].Selected = true;
+      for (int style = 1; style <= kind.StyleCount; style++) {
+        StyleImagesListControl.Items.Add (style == 1 ? "-" : "Style #" + style);
+      }
+      // A type that was not visited yet starts on its first style, others on their last pick.
+      SelectChosenStyle ();
+    }
+
+    /// <summary>
+    /// Selects the remembered style of the current type in the list, which must already hold that
+    /// type's styles.
+    /// </summary>
+    private void SelectChosenStyle () {
+      int index = chosenStyles[PlayerType.SelectedIndex];
+      StyleImagesListControl.SelectedIndices.Clear ();
+      StyleImagesListControl.Items[index].Selected = true;
     }
 
     private void ChangePlayerView (int type, int style) {
       // Example: type 3, style 2 looks up key 302 and a resource named "Style302imageName-" plus
-      // imageName[1]. The dictionary indexer throws for a key outside types 1..6 and styles 1..7.
+      // imageName[1]. The dictionary indexer throws for a style that playerKinds does not offer.
       string name = "Style" + playerImages[type * 100 + style];
       // A missing resource or an object that is not an Image leaves the preview empty instead of
       // throwing.
@@ -219,45 +251,25 @@
     }
 
     private void StyleImagesListControl_SelectedIndexChanged (object sender, EventArgs e) {
-      // ListView raises this event also when a selection is cleared, for example by Init's
-      // SelectedIndices.Clear, so an empty selection is skipped; SelectedItem is null before the
-      // combo has items.
+      // ListView raises this event also when a selection is cleared, for example by
+      // SelectChosenStyle or a click on blank space. An empty selection is skipped, so both the
+      // preview and the remembered style stay; SelectedItem is null before the combo has items.
       if (StyleImagesListControl.SelectedIndices.Count > 0 && PlayerType.SelectedItem != null) {
-        ChangePlayerView (PlayerType.SelectedIndex + 1, StyleImagesListControl.SelectedIndices[0] + 1);
+        int index = StyleImagesListControl.SelectedIndices[0];
+        chosenStyles[PlayerType.SelectedIndex] = index;
+        ChangePlayerView (PlayerType.SelectedIndex + 1, index + 1);
       }
     }
     #endregion
 
     #region Final
     private int GetPlayerCode () {
-      int t = 1;
-      // Inverse of CalcTypes: positions 2..6 map to stored digits 5..9 and position 1 keeps 1.
-      // Example: third type, second style gives 6 * 100 + 1 + 1 = 602, which CalcTypes turns back
-      // into type 3, style 2.
-      switch (PlayerType.SelectedIndex + 1) {
-        case 2:
-          t = 5;
-          break;
-
-        case 3:
-          t = 6;
-          break;
-
-        case 4:
-          t = 7;
-          break;
-
-        case 5:
-          t = 8;
-          break;
-
-        case 6:
-          t = 9;
-          break;
-      }
-      // MultiSelect is off, so the first selected index is the choice. A click on the list's blank
-      // space leaves none selected, and then the first style is taken.
-      return t * 100 + (StyleImagesListControl.SelectedIndices.Count > 0 ? StyleImagesListControl.SelectedIndices[0] : 0) + 1;
+      // Inverse of CalcTypes. Example: third type, second style gives 6 * 100 + 1 + 1 = 602, which
+      // CalcTypes turns back into type 3, style 2.
+      int typeIndex = PlayerType.SelectedIndex;
+      // The remembered style is used instead of the list selection, which a click on the list's
+      // blank space empties while the preview stays.
+      return playerKinds[typeIndex].CodeDigit * 100 + chosenStyles[typeIndex] + 1;
     }
 
     /// <summary>
